Checking a block read back from the device fails in the wrong way when the input is off. If the block number lies outside the loaded image, or the device's read response is shorter than the block or its checksum, the check dies with a bare index or argument error from deep inside the comparison. It does not report a proper verification failure or a clear caller error. The flashing loop then cannot tell a bad readback from a crash. A short response should count as a failed verification of that block. An index outside the image should be rejected up front with a clear message.

Verification takes an SbReadRsp frame and a block index. It computes the byte offset as blockIndex times DATA_BLOCK_SIZE and then branches on the header's talk version. For FirstOnCC2530 it walks 64 positions, comparing FlashImageData[pos + i] with data[i] from GetPayloadBytes. For the default branch it reads a ushort from the first two payload bytes and compares it with ChipconCrc over the 64 image bytes at pos. Nothing checks that pos is inside the image, and nothing checks that the payload is long enough for what the branch reads.

That leaves two failure paths that have nothing to do with the firmware's content. Take an image of 192 bytes, which is 3 blocks. With blockIndex 3, pos is 192. In the FirstOnCC2530 branch the first comparison reads FlashImageData[192] and throws IndexOutOfRangeException. In the default branch ChipconCrc.Compute is asked for 64 bytes starting at 192, which probably throws or reads past the array depending on how it is written. A negative index gives a negative pos and the same kind of crash.

The second path is the response. In the default branch, a payload of 1 byte makes BitConverter.ToUInt16 throw ArgumentException. In the raw branch, a payload of 32 bytes whose content matches the image compares cleanly up to i = 31 and then throws IndexOutOfRangeException at data[32]. A device that sends a truncated readback is exactly the situation verification exists to catch. Today it surfaces as a generic runtime exception instead of the FirmwareConstraintsException carrying the block index that a mismatch produces. The form's loop passes the loop counter straight into Verification and probably treats FirmwareConstraintsException as the "this block is bad" signal.

I want to treat these two cases differently because they have different causes. An index outside the image is a caller mistake: the caller asked to verify a block that does not exist. It should be an ArgumentOutOfRangeException on blockIndex, raised before any payload is touched. I check it against TotalBlocks, which already means whole 64-byte blocks and is 0 when no image is loaded. An index in the range 0 to TotalBlocks - 1 therefore always gives 64 valid bytes starting at pos. A short payload, in contrast, comes from the device. It should be a FirmwareConstraintsException with the block index, like any other verification failure, but with a message that says how many bytes arrived and how many were needed. That way the reason is not lost.

For the payload check I prefer one small static helper next to ThrowIfSignature. It fetches the payload, compares its length with the required count and either returns it or throws. The alternative of inlining a length test in each case would duplicate the throw and message. The existing helpers already follow the "ThrowIf…" pattern, so the new one fits beside them. The raw branch asks for DATA_BLOCK_SIZE bytes. The CRC branch asks for two, which I name with a private constant in FileImageDumb rather than a bare literal, since the comment already calls it a two-byte CRC. The check is "at least", not "exactly": a device that appends bytes after the block or the CRC passes today, and I do not want to start rejecting it.

One scoping detail: switch sections in C# share one declaration space, and the raw branch already declares data. So the default branch needs its own name for the fetched payload, crcPayload, before the ToUInt16 call. The comparisons themselves, the CRC routine, the byte order and the "Verification failed." message for a real mismatch all stay as they are.

There are side effects a caller can notice. Because the index check sits before the switch, calling Verification before Open now throws ArgumentOutOfRangeException, since TotalBlocks is 0, instead of a NullReferenceException on Header. For the Unknown and TV_ANCHOR_SENSOR versions, an out-of-range index now yields ArgumentOutOfRangeException rather than NotImplementedException. An in-range index on those versions still falls through to NotImplementedException unchanged. I also mend the comments: the file header gains a sentence about how out-of-range indices and short responses are handled, and each branch comment notes that a short payload fails verification.

Under the new lines, the 3-block image with blockIndex 3 gives ArgumentOutOfRangeException naming blockIndex, with the message "Block index is outside the image of 3 blocks." A default-version response with a 1-byte payload on block 0 gives FirmwareConstraintsException for block 0 with the text "Verification failed: response holds 1 bytes, 2 expected." The 32-byte raw response gives "Verification failed: response holds 32 bytes, 64 expected." A full, matching 64-byte response or a correct 2-byte CRC returns normally as before.

Tests should pin down several cases. Block index -1 and TotalBlocks both give ArgumentOutOfRangeException. The last valid block still verifies. A short payload in each branch gives FirmwareConstraintsException with the right block index, even when the bytes present match. A longer-than-needed payload still passes. A single flipped byte still fails with "Verification failed.". The module stand-in already computes ChipconCrc per block, so the CRC path can be exercised with truncated responses built from it.

Nothing else in the file needs to move. Open, Parse and the header checksum are untouched, and the slicing in BlpFrameWrite uses the same block size and offsets, so writing and verifying still agree on what a block is.

@@ -5,7 +5,8 @@
  * it to Parse. FileImageDumb.Parse checks the signature and header checksum, decodes the header as
  * SELLEZO_Defs and keeps the bytes after the header as FlashImageData, which BlpFrameWrite slices
  * into 64-byte blocks. Verification compares an SbReadRsp for one block with the same block of the
- * image.
+ * image. A block index outside the loaded image is rejected as an argument error, and a response
+ * too short for the version's check counts as a failed verification of that block.
  */
 using Sellezo.MBee.BootloaderCore.Frame;
 using System.IO;
@@ -73,11 +74,20 @@
 
     public sealed class FileImageDumb : FileImage
     {
+        /// <summary>
+        /// Size of the block checksum returned by versions that do not send the raw block.
+        /// </summary>
+        private const int BLOCK_CRC_SIZE = 2;
 
         public void Verification(BlpFrame response, int blockIndex)
         {
             if (response.CommandId != BlpCommand.SbReadRsp)
                 throw new System.InvalidOperationException("The SbReadRsp only handles is implied for Verification.");
+            // Only blocks that lie wholly inside the loaded image can be compared; with no image
+            // loaded TotalBlocks is 0 and every index is rejected.
+            if (blockIndex < 0 || blockIndex >= TotalBlocks)
+                throw new System.ArgumentOutOfRangeException("blockIndex", blockIndex,
+                    string.Format("Block index is outside the image of {0} blocks.", TotalBlocks));
             // Byte offset of the block in the image, e.g. block 3 starts at 192.
             var pos = blockIndex * FileImage.DATA_BLOCK_SIZE;
 
@@ -85,9 +95,10 @@
             {
                 case TalkVersion.Unknown:
                     break;
-                // This version returns the raw 64 bytes, which are compared one by one.
+                // This version returns the raw 64 bytes, which are compared one by one. A shorter
+                // payload cannot match the block and fails verification.
                 case TalkVersion.FirstOnCC2530:
-                    var data = response.GetPayloadBytes();
+                    var data = ThrowIfPayloadShort(response, FileImage.DATA_BLOCK_SIZE, blockIndex);
                     for (int i = 0; i < FileImage.DATA_BLOCK_SIZE; i++)
                     {
                         if (FlashImageData[pos + i] != data[i])
@@ -97,9 +108,11 @@
                 case TalkVersion.TV_ANCHOR_SENSOR:
                     break;
                 // Any other version returns a two-byte CRC of the block, read in host byte order
-                // and checked against ChipconCrc over the same 64 image bytes.
+                // and checked against ChipconCrc over the same 64 image bytes. A payload shorter
+                // than the CRC fails verification.
                 default:
-                    var blockCrc = System.BitConverter.ToUInt16(response.GetPayloadBytes(), 0);
+                    var crcPayload = ThrowIfPayloadShort(response, BLOCK_CRC_SIZE, blockIndex);
+                    var blockCrc = System.BitConverter.ToUInt16(crcPayload, 0);
                     if (ChipconCrc.Compute(FlashImageData, pos, FileImage.DATA_BLOCK_SIZE) != blockCrc)
                         throw new FirmwareConstraintsException("Verification failed.", blockIndex);
                     return;
@@ -132,6 +145,17 @@
                     throw new FirmwareConstraintsException(InvalidFirmwareError.Signature);
             }
         }
+        private static byte[] ThrowIfPayloadShort(BlpFrame response, int length, int blockIndex)
+        {
+            // Extra trailing bytes are tolerated; only a payload that cannot hold the value the
+            // version's check reads is treated as a failed block.
+            var payload = response.GetPayloadBytes();
+            if (payload.Length < length)
+                throw new FirmwareConstraintsException(
+                    string.Format("Verification failed: response holds {0} bytes, {1} expected.", payload.Length, length),
+                    blockIndex);
+            return payload;
+        }
         private static ushort ThrowIfHeaderCheckSumm(byte[] fileData)
         {
             var headerCheckSum = System.BitConverter.ToUInt16(fileData, FileImage.HEADER_CRC_POSITION);
